When a server object holds a text value that spans several lines, the readable dump from ServerObjectAsString breaks its layout: every line after the first starts at the left margin and can pass for a separate key. Continuation lines should sit one level deeper than their entry, with the same line ending as the rest of the dump. Blank lines stay blank, and single-line values print as before.

The summary on ServerObjectAsString promises indented "key: value" lines with nested content one level deeper. The last branch of the value printing does not keep that promise for every value. It hands the whole text, or "null", to a single AppendLine call, which ends the text with a line break and does nothing about breaks inside it. Anything after an inner break therefore starts at column zero, however deep the entry is.

Take the value "Denied\nretry: 5" on an entry at indent 1. Today the text comes out as "Denied", followed by "retry: 5" flush against the margin, just where a top-level key would stand when the dump starts at indent 0. The Facebook login code logs such a dump at error severity starting from 0, so a message of several lines there could mislead whoever is trying to work out a failed login. With the new lines, "Denied" still ends the entry's own line, and "retry: 5" follows with four spaces in front, since the continuation level is 2 and each level is two spaces.

I keep the first line beside its label instead of moving the whole text below it. That way a value of one line, by far the usual case, needs no separate path: "Denied" alone splits into one piece, is written by the same kind of AppendLine call, and the loop never runs. Escaping the breaks as a visible \n would also protect the layout, but it would squeeze a long server message into one line, which is harder to read in a dump meant for people. Reading the text line by line with a StringReader is tempting too, but it silently drops a final line break, whereas splitting keeps the empty last piece, so "Denied\n" still shows its blank line.

The split has to try "\r\n" before the single characters, otherwise a Windows break would count twice and leave an extra blank line. A lone "\r" counts as a break as well. Since every piece now ends through AppendLine, inner breaks take the platform's line ending, which is a small visible difference for text that arrives with another one. Empty pieces get no padding, so no trailing spaces appear. A ToString that returns null prints as an empty text today, and calling Split on it directly would throw, so I fall back to the empty string there.

Tests should pin down the two-line value at indent 0 and at a deeper level, the three kinds of break, a blank line in the middle, a trailing break, and a null value that still prints "null". A plain one-line value belongs there too, compared with the exact text it gives now. The summary should also mention the continuation rule, because it is the only description of the format a caller gets.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// A server object as indented "key: value" lines, nested tables and lists one level deeper.
+        /// A value of several lines starts beside its key and goes on one level deeper as well.
         /// </summary>
         public static string ServerObjectAsString(Hashtable serverObject, int indent)
         {
@@ -95,7 +96,29 @@
             }
             else
             {
-                builder.AppendLine(value == null ? "null" : value.ToString());
+                AppendText(builder, value == null ? "null" : value.ToString(), indent + 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a label's line with the first line of text. The lines after it are indented to
+        /// followingIndent, so that none of them reads as an entry of its own.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string text, int followingIndent)
+        {
+            // "\r\n" comes first, so that it counts as one break; a null from ToString prints as nothing.
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            string[] lines = (text ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+
+            builder.AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay blank, without trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    builder.Append(' ', followingIndent * 2).Append(lines[i]);
+                }
+                builder.AppendLine();
             }
         }
     }
